The locked-abilities test pauses the game only during the opening text scene, when the player is held anyway. It never checks that pausing holds a player who is otherwise free to walk, or that unpausing closes the menu. It also checks that the HUD starts hidden but not that pressing the locked keys in phase 1 leaves it hidden. Both checks should be added.

LockedAbilitiesDoNothingBeforeTheirPhase does four things. At the start it looks up six HUD paths under the Canvas (the weapon icon, the force bar and the four ability icons) and asserts each is missing. It then presses Escape during the first text scene and checks that getPaused is true and the PauseMenu exists. After Step("move") it clicks and presses F, Q, Alpha1 and B, and asserts that the force bar is still 150, that no projectile exists, that there is no upgrade screen and that the hero has not moved. The last line walks right and expects the hero to have moved past 0.5.

Two things are never checked. The pause is tried only while a text scene holds the player, so a hero who stays at the origin proves nothing about pausing: the text scene would hold him anyway. And the HUD is checked only before anything has been pressed. If a locked press, say F or Q, brought up its icon or the force bar while the gate stayed shut, this test would still pass, and the main walkthrough only checks that icons appear in their own phase.

I want to keep the change inside this test. The first place turns the inline array of HUD paths into a local array, hud, so the same paths can be checked a second time. The second place comes after the phase-1 key presses. There I assert that every hud path is still missing. Then I press Escape while the "move" gate is open, assert that the game is paused with the menu up, and walk right for 10 frames. Before the change, the only walk in that phase moves the hero past 0.5. During the pause, Hero.position must still be Vector3.zero. I press Escape again and assert that getPaused is false and that Canvas/PauseMenu is no longer found. The original Walk("D", 10) and its x > 0.5 check stay last, so they now also show that walking works again after the pause.

I considered a helper for the HUD lookups next to Gates, but only this test uses those paths. I also considered a separate test for pausing, but that would need another Driver.Start and a wait for the first text scene just to reach the same point. Testing the drag lock by holding Mouse1 on the explosive barrel was another option, but the hero starts far from it in phase 1, so a range limit could make that check pass for the wrong reason.

Edge cases. Walk releases D before the unpause, so nothing is held when time resumes and the last walk starts clean. GameObject.Find returns only active objects, so a pause menu that is deactivated, not destroyed, still reads as gone. Checking the gates while paused could make the test depend on how isPlayerMobile treats a pause, so I leave them out.

@@ -214,7 +214,8 @@
     {
         d = Driver.Start("Tutorial", 1);
         Until(() => TextManager.Instance.texting, 200);
-        foreach (string hidden in new[] { "Weapon Icon", "ForceBar", "Ability Icons/Hold Ability", "Ability Icons/Blink Ability", "Ability Icons/Weapon Ability", "Ability Icons/Recall Ability" })
+        string[] hud = { "Weapon Icon", "ForceBar", "Ability Icons/Hold Ability", "Ability Icons/Blink Ability", "Ability Icons/Weapon Ability", "Ability Icons/Recall Ability" };
+        foreach (string hidden in hud)
             Assert.Null(GameObject.Find("Canvas/" + hidden));
 
         // A text scene holds the player, but the game still pauses.
@@ -233,7 +234,18 @@
         Assert.False(T.getPaused() || Hero.GetComponent<PlayerController>().isVanished());
         Assert.Null(GameObject.FindGameObjectWithTag("Projectile"));
         Assert.Null(GameObject.Find("Canvas/Assets"));
-        Assert.Equal(Vector3.zero, Hero.position);
+        foreach (string hidden in hud)        // nor does any locked key bring up its part of the HUD
+            Assert.Null(GameObject.Find("Canvas/" + hidden));
+        Assert.Equal(Vector3.zero, Hero.position);
+
+        // Paused in a phase that lets the player walk, the player stays put until the game resumes.
+        Run("press Escape", "wait 2");
+        Assert.True(T.getPaused() && GameObject.Find("Canvas/PauseMenu") != null);
+        Walk("D", 10);
+        Assert.Equal(Vector3.zero, Hero.position);
+        Run("press Escape", "wait 2");
+        Assert.False(T.getPaused());
+        Assert.Null(GameObject.Find("Canvas/PauseMenu"));
         Walk("D", 10);
         Assert.True(Hero.position.x > 0.5f);
     }
